Uploading through the REST client always sends the file under one hard-coded file name and always allows an extra timeout of 45, whatever is being sent. Callers that upload something other than the usual log archive, or a file large enough to need more time, have no way to say so. Upload should accept an optional file name and an optional extra timeout. Existing calls must behave exactly as they do today.

Today `Upload` wraps the file in a `StreamContent` and adds it to a `MultipartFormDataContent` as the field "file". The file name in that part is a literal written straight into the collection initializer. It then hands the serialized bytes to `SendRequest` with the extra timeout written as the literal 45. The doc comment says as much. Both values are fixed for every caller. Yet the method already takes an arbitrary `filePath`, so it is meant to send whatever file it is given. The name the server sees and the time the transfer is allowed have nothing to do with that file, and that is the gap.

I want optional parameters at the end of the signature, `fileName` and `extraTimeout`, whose defaults are today's values. I move those values into two private constants, `DefaultUploadFileName` and `DefaultUploadExtraTimeout`, so the defaults sit in one named place. Being constants, they can serve as default parameter values. I considered deriving the default name from `Path.GetFileName(filePath)`. It reads naturally, but it would change what existing callers send, and the receiving side may well rely on the fixed name. So the fixed name stays the default, and only callers who ask get something different. I also considered an overload instead of optional parameters. `Request` already uses a trailing optional `extraTimeout = 0`, so optional parameters match the file's style, and any call with three arguments still binds to the same method.

On edge cases, I add no check of my own on `fileName`. `MultipartFormDataContent.Add` already rejects a null or whitespace file name with an `ArgumentException`, and that surfaces before any bytes are read or sent. A name with characters outside ASCII is encoded into the Content-Disposition header by the framework. `extraTimeout` goes through unchanged, the same way `Request` passes its own value on to `SendRequest`. A zero or negative value means whatever the connection already makes of it in `Request`. The boundary handling stays as it is: the Content-Type is still read from the multipart content after the body is built, so header and body agree. The doc comment has to change, because it now says the file name is fixed and the timeout is 45.

For example, `Upload(location, path, headers)` still produces a part named "file" carrying the fixed file name, and still calls `SendRequest` with 45, exactly as now. `Upload(location, path, headers, "diagnostics.zip", 120)` produces the same "file" field, but its Content-Disposition carries filename "diagnostics.zip", and `SendRequest` receives 120 as the extra timeout. Before this change the second call does not compile.

A test should pin down three things. A three-argument call yields the fixed file name and timeout 45. Explicit arguments show up in the multipart Content-Disposition and in the timeout handed to the connection. An empty file name throws before the connection is used.

@@ -64,17 +64,22 @@
         return jsonRestResult;
     }
 
+    private const string DefaultUploadFileName = "evsatix_logs.zip";
+    private const int DefaultUploadExtraTimeout = 45;
+
     /// <summary>
-    /// Sends the whole file as one multipart form field named "file" with a fixed file name,
-    /// blocking until it has been read into memory. The extra timeout passed here is 45.
+    /// Sends the whole file as one multipart form field named "file", blocking until it has been
+    /// read into memory. The file name sent in the form field defaults to a fixed name and the
+    /// extra timeout defaults to 45; callers may pass others, e.g. for larger or different files.
+    /// An empty or whitespace fileName is rejected with an ArgumentException before anything is sent.
     /// </summary>
-    public void Upload(string location, string filePath, HttpHeaderDictionary dictionary)
+    public void Upload(string location, string filePath, HttpHeaderDictionary dictionary, string fileName = DefaultUploadFileName, int extraTimeout = DefaultUploadExtraTimeout)
     {
         using FileStream fileStream = File.OpenRead(filePath);
         using StreamContent streamContent = new(fileStream);
         using MultipartFormDataContent content = new()
         {
-            { streamContent, "file", "evsatix_logs.zip" }
+            { streamContent, "file", fileName }
         };
 
         var headers = new HttpHeaderDictionary();
@@ -91,7 +96,7 @@
         var contentType = new HttpMimeType(content.Headers.GetValues("Content-Type").First());
         var httpUri = new HttpUri(location);
 
-        SendRequest(HttpMethod.Post, httpUri, contentType, octetsToSend, headers, 45);
+        SendRequest(HttpMethod.Post, httpUri, contentType, octetsToSend, headers, extraTimeout);
     }
 
     /// <summary>
